When a user cancels the preset import conflicts box partway through, the code that opened it gets the same completion call as when every conflict has been answered. It cannot tell the two apart, nor learn which conflicts were never decided, so it may go on importing presets the user wanted to back out of.

Callers should be able to ask, when opening the box, to be told about a cancel separately and to receive the conflicts still undecided, in their original order. Callers that do not ask must see exactly the behaviour they have today.

Cancelling the box hides it and then invokes OnFinished if one was supplied. The comment above the cancel handler admits that this is the very callback used on completion. OnFinished is a plain Action, so nothing travels with it: the receiver cannot know whether the user answered every question or walked away at the first one.

That matters because the box is the only place that knows how far the user got. The presets list view opens it with a list of conflicts and processImport as the callback, so today a cancel runs processImport just as a completed pass does. Whether that is right for an abandoned import is for that view to decide, but it has nothing to decide with. A conflict could track whether its Resolve was ever called, yet every implementer would then have to rebuild knowledge the box already holds in its list and its current index.

I therefore let Open take a third argument, a callback that receives a list of conflicts, defaulting to null. Passing a boolean or a status through OnFinished would be shorter, but it would change the delegate type and break the existing call. Always calling OnFinished and adding the cancel callback on top is also possible, but then a caller would have to remember the cancel in order to ignore the completion that follows. One outcome, one call is easier to use: if a cancel callback was given, a cancel invokes it and OnFinished stays silent; if not, OnFinished is called as now.

The undecided conflicts are the slice of the list that starts at currentConflict. The conflict on screen belongs in it, because the user is leaving without confirming a choice for it. Take five conflicts where the first two have been confirmed and the third is showing, so currentConflict is 2. Under the present lines a cancel hides the box and calls OnFinished with no information. Under the new lines, with a cancel callback supplied, GetRange(2, 3) hands over the conflicts at indices 2, 3 and 4, and OnFinished is not called. Without one, the result for the same input is what it is today.

Cancelling straight away is the other end of the range. With three conflicts and currentConflict at 0, GetRange(0, 3) returns all three, which tells the caller that nothing was decided. The slice cannot be empty while a conflict is showing, since the shown one is always part of it. GetRange also builds a new list, so a caller may keep or trim what it receives without disturbing the list it passed to Open. The elements themselves are the same conflict objects, so the caller can match them to its presets directly.

The box is reached through a singleton, so state left over from one opening could leak into the next. Open must store the cancel callback every time, including when it is null; otherwise a caller that passes two arguments could trigger a callback belonging to an earlier one. I assign it unconditionally next to OnFinished. I also keep the hide ahead of the callback, as it is now, so that a handler which reopens the box does not have its new session hidden when control returns.

Cancelling does not undo anything. Conflicts confirmed before the cancel have already had Resolve called, and the box has no means of reversing that, so a caller wanting to abandon the whole import has to discard those answers itself. The comments on Open and on the cancel handler should say what is delivered, and the description at the top of the file needs the same correction, because it says a cancel always calls OnFinished.

A test should pin down four things: a cancel at the first conflict delivers the full list, a cancel after some confirmations delivers only the remainder in order, OnFinished is not called in either case, and a two-argument Open following a three-argument one falls back to OnFinished on cancel. The existing call compiles unchanged thanks to the default value, and moving the presets list view over to the new callback can be a separate decision.

@@ -2,8 +2,10 @@
  * Walks the user through preset import conflicts one at a time, offering update, keep both or skip
  * for each. Open stores the list and completion callback, resets the choice to update, and shows
  * the first conflict. OK resolves the current conflict, or every remaining one when the
- * apply-to-rest toggle is on, then advances. When the list runs out or the user cancels, the box
- * hides and calls OnFinished. While visible it consumes all input.
+ * apply-to-rest toggle is on, then advances. When the list runs out, the box hides and calls
+ * OnFinished. When the user cancels, the box hides and hands the undecided conflicts to
+ * OnCancelled, or calls OnFinished if the caller gave no OnCancelled. While visible it consumes
+ * all input.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
 
     Action OnFinished;
 
+    /// <summary>
+    /// Optional. When set, it is called instead of OnFinished if the user cancels, and receives
+    /// the conflicts that were not decided.
+    /// </summary>
+    Action<List<IConflict>> OnCancelled;
+
     private void Awake()
     {
         updateTgl.clickCallback += UpdateTgl_clickCallback;
@@ -88,11 +96,17 @@
 
     /// <summary>
     /// ShowConflict(0) indexes the list directly, so the list must hold at least one conflict.
-    /// </summary>
-    public void Open(List<IConflict> conflicts, Action OnFinished)
+    /// Without OnCancelled, a cancel is reported through OnFinished, the same as completion.
+    /// With it, a cancel calls only OnCancelled, passing a new list of the undecided conflicts in
+    /// their original order. Conflicts confirmed before the cancel keep their resolution.
+    /// </summary>
+    public void Open(List<IConflict> conflicts, Action OnFinished,
+        Action<List<IConflict>> OnCancelled = null)
     {
         this.conflicts = conflicts;
         this.OnFinished = OnFinished;
+        // Assigned even when null, so a callback from an earlier opening is never reused.
+        this.OnCancelled = OnCancelled;
 
         SetState(State.UPDATE);
         aplyForRemainingConflictsTgl.CurrentState = 0;
@@ -141,15 +155,22 @@
     }
 
     /// <summary>
-    /// Unresolved conflicts stay untouched, yet OnFinished is still called, the same callback used
-    /// on completion.
+    /// Unresolved conflicts stay untouched. They are passed to OnCancelled when the caller gave
+    /// one; otherwise OnFinished is called, the same callback used on completion.
     /// </summary>
     private void CancelBtn_clickCallback()
     {
 
         IsVisible = false;
 
-        if (OnFinished != null)
+        if (OnCancelled != null)
+        {
+            // The shown conflict was not confirmed, so it counts as undecided. With 5 conflicts
+            // and a cancel at index 2, indices 2 to 4 are passed.
+            int undecided = conflicts.Count - currentConflict;
+            OnCancelled(conflicts.GetRange(currentConflict, undecided));
+        }
+        else if (OnFinished != null)
             OnFinished();
     }
 
